Library selection gets incomplete information for explicit connectors. For a whole device we collect the insertable interfaces, the allowed-only devices and the constraint marker, but for an explicit connector only the interfaces arrive and the allowed-only list stays untouched. An insertion there can therefore offer devices the connector does not accept. Explicit connectors should report the same restrictions as device connectors. A device with an older connector that cannot name allowed-only devices should still yield its filters instead of failing. Neither list should receive an entry it already holds; the order of first occurrences must stay.

Two methods in DGH feed library selection. GetFiltersForDevice takes a whole device and fills two lists, the interface filters and the devices that are the only ones allowed. GetFiltersForExplicitConnector takes one explicit connector and has the same two list parameters. From the signatures I would expect both to answer the same question at different scope, but they do not.

The explicit variant asks the connector for its insertable interfaces, appends them to filter and stops. The allowedOnly parameter is never touched, and the connector's constraints are never looked at. A caller that passes a list for the allowed devices gets it back exactly as it was, with no hint that the question was not asked.

That matters because a caller really relies on it: the device checker passes both its filter list and its allowed-only list to the explicit variant. An empty allowed-only list most likely reads as "no restriction" on the consuming side, so a connector that accepts one specific device probably looks as if it accepted everything with a matching interface.

The device variant has a weakness of its own. Its loop declares the variable as IConnector8, so every element of Connectors is cast to that interface. A connector that only implements an earlier one makes the loop throw, and the whole collection fails although such a connector merely has no AllowOnlyDevices to offer. The cast is needed for that one property and for nothing else, since the constraints are read through IArchivable.

The third point is repetition. Interfaces and allowed devices go in with AddRange, so an entry named twice lands twice. The constraint marker already gets different treatment: a boolean is carried through the loop so that CONSTRAINT_STRING is added at most once per call. The intent of a set is there, but only for one kind of entry, and only within a single call.

I could copy the constraint and allow-list code into the explicit variant. That would be the shortest route, but the two methods have drifted apart precisely because the logic lives in one of them only, and a copy invites the same drift again. I prefer one private helper, AddConnectorRestrictions, which handles a single connector, and let both methods call it. The device variant then becomes its interfaces plus a loop over the connectors, and the explicit variant its interfaces plus one call.

The helper takes the connector as object. Device connectors come out of the loop as IConnector and the explicit one is an IExplicitConnector, and I do not want to base the signature on an assumed relation between the two. Inside, the archive access stays a cast within a try, and the allow list is fetched with an "as" conversion to IConnector8. If the conversion gives null, the connector contributes no allowed devices, which is the right answer for an older connector. A failure to read the "Constraints" value still counts as no constraints, as it does today.

For the devices I need an equality test, and DevIdEq is the one this class has. Its comment states a catch: the module ids are compared only when the first argument is a module identification. A plain device as first argument therefore equals a module with the same id, type and version, but not the other way round. Using it in one direction could drop a module from the allowed list because the plain device is already there, which would silently narrow the selection. So I ask in both directions through a small private SameDevId and leave DevIdEq alone, because device generation compares hidden and reference devices with it and must get the same answers as before.

Take an explicit connector whose insertable interfaces are "A" and "B", which has one constraint and allows only the device with type 4, id "X" and version "1.0". Under the present lines, with empty lists passed in, filter ends as "A", "B" and allowedOnly stays empty. Under the new lines filter holds "A", "B" and the constraint marker, and allowedOnly holds that one device.

Now take a device for which GetPossibleInterfaces returns "A", "B", "B", with two connectors that both allow only that same device. Today filter becomes "A", "B", "B" and the device stands in allowedOnly twice. Afterwards filter is "A", "B" and the device is there once. If the second connector names a module with the same type, id and version instead, both entries remain, in the order in which the connectors name them.

Order needs some care, since the interfaces come first today and the marker last. I keep that by adding the interfaces before visiting any connector, so a newly added marker still follows them. The separate boolean is no longer needed, because the check for an existing entry already guarantees a single marker. The check looks at the whole list that is passed in, so a caller that reuses one list for several calls also gets each entry once. That is slightly wider than today's rule of one marker per call, and it fits lists that are appended to and never cleared.

A few odd inputs keep their present result. A null array from AllowOnlyDevices or from the interface query adds nothing. A null entry inside the allow list is still appended each time, since DevIdEq returns false for null. What is new is that the identifications are compared at all, so an entry without an id or version could now fail in that comparison. I consider such an entry broken, but the device descriptions should be checked for it. The search through the lists is linear, which is fine for the handful of entries a connector probably names.

The visible effect is on explicit connectors: selection there can become narrower, and the filter list can now contain the marker. The code that consumes the device checker's lists has to understand CONSTRAINT_STRING as it presumably already does for whole devices, and that still has to be checked. The signatures stay as they are, so the callers compile unchanged. The comment on CONSTRAINT_STRING names GetFiltersForDevice as the only place that adds it, and that has to be corrected.

Tests should pin down the explicit connector with and without an allow list and constraints, and a device that mixes an IConnector8 connector with an older one, which must return the restrictions of the first without throwing. Further cases are a repeated interface, a repeated device, and a plain device next to a module with equal id, type and version, in both orders. One more should call the device variant twice on the same lists and expect the second call to add nothing.

@@ -2,7 +2,8 @@
  * Provides the generator factory for the device generator and a static helper class, DGH, for
  * device-generation code. DGH builds undoable actions that change IO mappings and referenced
  * instances on module instance objects. It also creates and adds device objects, makes names
- * unique within a container or among roots, and collects interface filters for library selection.
+ * unique within a container or among roots, and collects interface filters and allowed-only
+ * devices for library selection, for whole devices and for single explicit connectors.
  * It builds and parses identification strings and looks up or adds parameters. DGH lazily caches
  * the device repository and the device object factory in static fields on first use, and every
  * later call shares those cached instances.
@@ -151,8 +152,8 @@
         /// </summary>
         public static readonly Guid GUID_DEVICE_OBJECT_FACTORY = new Guid("{84d12aa5-3225-473b-9df6-18af40889bdf}");
         /// <summary>
-        /// Marker that GetFiltersForDevice adds once to the filter list when any connector carries
-        /// constraints.
+        /// Marker in the filter list for connectors that carry constraints. It is added at most
+        /// once per list, for a whole device as well as for a single explicit connector.
         /// </summary>
         private static readonly string CONSTRAINT_STRING = "{7C73CE4B-773F-48c2-A450-3A6C245B4E30}";
 
@@ -429,54 +430,41 @@
         }
 
         /// <summary>
-        /// Determine a List with Filters for library selection depended on given device object
+        /// Determine a List with Filters for library selection depended on given device object.
+        /// Both lists are appended to, never cleared; an entry that a list already holds is not
+        /// added again.
         /// </summary>
         /// <param name="devObj">Device to determine filters of</param>
+        /// <param name="bIncludeExplict">Whether to add the interfaces of explicit connectors</param>
         /// <param name="filter">Filters for selection of libs</param>        
         /// <param name="allowedOnly">Devices to only include when selecting libs</param>
         public static void GetFiltersForDevice(IDeviceObject devObj, bool bIncludeExplict, List<string> filter, List<IDeviceIdentification> allowedOnly)
         {
 
 
-            // The lists are appended to, never cleared. Interfaces come from
-            // GetPossibleInterfaces, and the allowed-only devices of every connector are added.
-            string[] interfaces = GetPossibleInterfaces(devObj, bIncludeExplict);
-            if (interfaces != null) { filter.AddRange(interfaces); }
-            bool bConstraintsFound = false;
-            foreach (IConnector8 con in devObj.Connectors)
-            {
-                ArrayList filterFromCon = null;
-                try
-                {
-                    // A failure to read the "Constraints" value is swallowed and treated as no
-                    // constraints for that connector.
-                    filterFromCon = ((IArchivable)con).GetSerializableValue("Constraints") as ArrayList;
-                }
-                catch { }
-
-                if (filterFromCon != null && filterFromCon.Count > 0)
-                {
-                    bConstraintsFound = true;
-                }
-
-                IDeviceIdentification[] e = con.AllowOnlyDevices;
-                if (e != null) { allowedOnly.AddRange(e); }
-            }
-            // The constraint marker is added at most once, however many connectors carry
-            // constraints.
-            if (bConstraintsFound)
-            {
-                filter.Add(CONSTRAINT_STRING);
-            }
-        }
-
+            // The interfaces go in before any connector is visited, so a newly added constraint
+            // marker follows them.
+            AddFiltersOnce(filter, GetPossibleInterfaces(devObj, bIncludeExplict));
+            foreach (IConnector con in devObj.Connectors)
+            {
+                AddConnectorRestrictions(con, filter, allowedOnly);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of GetFiltersForDevice for one explicit connector: its insertable
+        /// interfaces, its constraint marker and its allowed-only devices are collected under the
+        /// same rules.
+        /// </summary>
+        /// <param name="con">Explicit connector to determine filters of</param>
+        /// <param name="filter">Filters for selection of libs</param>
+        /// <param name="allowedOnly">Devices to only include when selecting libs</param>
         public static void GetFiltersForExplicitConnector(PELTELOR.ElreVia.DeviceObject.IExplicitConnector con, List<string> filter, List<PELTELOR.ElreVia.Core.Device.IDeviceIdentification> allowedOnly)
         {
 
             // The possible interfaces depend on how many sub-objects the connector already has.
-            string[] interfaces = con.GetPossibleInterfacesForInsert(con.MetaObject.SubObjectGuids.Length);
-
-            if (interfaces != null) { filter.AddRange(interfaces); }
+            AddFiltersOnce(filter, con.GetPossibleInterfacesForInsert(con.MetaObject.SubObjectGuids.Length));
+            AddConnectorRestrictions(con, filter, allowedOnly);
         }
 
         static private string[] GetPossibleInterfaces(IDeviceObject devObj, bool bIncludeExplicit)
@@ -505,6 +493,69 @@
                     select s).ToArray();
         }
     
+
+        /// <summary>
+        /// Appends what a single connector restricts: CONSTRAINT_STRING goes to filter if the
+        /// connector carries constraints, and its allowed-only devices go to allowedOnly. The
+        /// connector is taken as object because device connectors and explicit connectors arrive
+        /// here through different interfaces.
+        /// </summary>
+        private static void AddConnectorRestrictions(object con, List<string> filter, List<IDeviceIdentification> allowedOnly)
+        {
+            if (HasConstraints(con))
+            {
+                AddFiltersOnce(filter, CONSTRAINT_STRING);
+            }
+
+            // A connector that is not an IConnector8 cannot name allowed-only devices and has
+            // nothing to add here.
+            IConnector8 con8 = con as IConnector8;
+            if (con8 != null)
+            {
+                AddDevicesOnce(allowedOnly, con8.AllowOnlyDevices);
+            }
+        }
+
+        /// <summary>
+        /// A failure to read the "Constraints" value is swallowed and treated as no constraints.
+        /// </summary>
+        private static bool HasConstraints(object con)
+        {
+            try
+            {
+                ArrayList constraints = ((IArchivable)con).GetSerializableValue("Constraints") as ArrayList;
+                return constraints != null && constraints.Count > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries that filter does not hold yet, in their order; null adds nothing.
+        /// </summary>
+        private static void AddFiltersOnce(List<string> filter, params string[] entries)
+        {
+            if (entries == null) { return; }
+            foreach (string entry in entries)
+            {
+                if (!filter.Contains(entry)) { filter.Add(entry); }
+            }
+        }
+
+        /// <summary>
+        /// Appends the devices that allowedOnly does not hold yet, in their order; null adds
+        /// nothing.
+        /// </summary>
+        private static void AddDevicesOnce(List<IDeviceIdentification> allowedOnly, IDeviceIdentification[] devIds)
+        {
+            if (devIds == null) { return; }
+            foreach (IDeviceIdentification devId in devIds)
+            {
+                if (!allowedOnly.Exists(known => SameDevId(known, devId))) { allowedOnly.Add(devId); }
+            }
+        }
 
         /// <summary>
         /// Matches only input with input and output with output; any other channel type never
@@ -603,6 +654,15 @@
                 catch { }
             }
             return "InstRef:" + lib.LibName + ":" + lib.Vendor + ":" + lib.Version + ":" + fb.FbName + ":" + name;
+        }
+
+        /// <summary>
+        /// DevIdEq asked in both directions, so that a plain device and a module with the same id,
+        /// type and version count as different, whichever comes first.
+        /// </summary>
+        private static bool SameDevId(IDeviceIdentification di1, IDeviceIdentification di2)
+        {
+            return DevIdEq(di1, di2) && DevIdEq(di2, di1);
         }
 
         /// <summary>
